A processing step whose work throws an exception without having logged an error first currently finishes with status Success. Anything that reacts to the final status then treats the step as good and can carry on with data that was never produced, and the step's own error list says nothing about what went wrong.

A step that breaks down this way should finish as Error. Its errors should include the exception and its underlying causes, and code inspecting the step should be able to tell a breakdown from errors the step reported itself. The exception must still reach the caller.

The final status of a step is decided in onDone, and the only thing it looks at is hasError. That property, by its own comment, is true once an Error-type message has been logged since the last clearLogs. So the outcome of a run rests entirely on what the step chose to say about itself, and an exception leaving runTask is not something it says. Nothing between the throw and onDone turns the one into the other.

The run method makes this worse by being careful. It wraps runTask in a try with a finally, and the finally calls onDone so that the status and the done notification go out even when runTask throws. The intention is right, but with no catch the notification goes out with the wrong content: hasError is false, the else branch is taken, and the step announces Success on its way to propagating a failure.

A concrete case: runTask throws an InvalidOperationException with the message "Column Region not found" and has logged nothing. Under the present lines the error list is empty, onDone assigns DataSetStepStatus.Success and ObserverTask.OnTaskDone is told about it. The exception then continues upwards. Anyone who asks the step afterwards sees a clean success with no errors at all.

This matters beyond display. The task engine compares a step's status with DataSetStepStatus.Error when it considers the next task, and it writes the status to the refresh log. A false Success therefore probably lets the following step start on missing or half-built data, and it certainly leaves a misleading line in the log that people turn to first when a refresh goes wrong.

The smallest remedy would be a flag that run sets and onDone checks next to hasError. I decide against it because it leaves the step contradicting itself: the status would be Error while hasError is false and there is no message to explain why. Logging the exception as an ordinary error through logIt keeps one source of truth. The condition in onDone then needs no change, and handlers of the log message event hear about the failure in the same way as about any other error.

So run gains a catch that records the exception and rethrows it with a bare throw. The finally stays where it is, which means the recording is complete by the time onDone evaluates hasError. For the example above the error list now holds "Step failed: InvalidOperationException: Column Region not found", hasError is true, and the status becomes Error before OnTaskDone is called.

I also consider swallowing the exception now that it is logged. The engine hands run directly to a thread, so there is probably no caller that catches anything. Still, whether a broken step should end quietly is a separate decision with consequences of its own, and anyone calling run directly relies on seeing the failure. The same exception object keeps travelling, and the bare throw preserves its stack trace.

The outer message is often not the useful one. An exception that wraps another tends to say only that something inside it failed, so I log the causes as well, outermost first, one error each. Take an InvalidOperationException "Load failed" that wraps a TimeoutException "No reply". Today that gives no errors and Success. With the new lines it gives "Step failed: InvalidOperationException: Load failed" followed by "Caused by: TimeoutException: No reply", and Error.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single link would silently drop the rest when several pieces of parallel work fail together. Walking the full list, and recursing into each entry, covers nested aggregates and ordinary chains with the same small method. On some runtimes the aggregate's own message already repeats the inner ones; a little repetition there is acceptable.

The awkward case is a log handler that throws. If runTask logs something and the handler blows up, that is the very exception that arrives in the catch, and logging it calls the same handler again. An exception escaping from there would replace the original one and skip the remaining causes. I therefore guard each of these log calls separately and ignore what a handler throws at that point. This is safe because logIt stores a message before it calls the handlers, so the error counts for hasError regardless. I write that order down as a comment on logIt, since something now depends on it.

Text alone is a poor way to distinguish a breakdown from an error the step reported deliberately. These messages go in under one fixed code, RunExceptionCode, so hasErrorCode answers the question without any new query. I make it a public constant with the value "RUN_EXCEPTION" so that callers do not repeat the string. A step using the same code for its own errors is unlikely, but a search through the subclasses is worth doing. The exception object itself is available through a read-only runException, for callers that need its type or stack trace rather than a formatted line.

The stored exception has to share the lifetime of the messages. If it outlived them, a step that failed once and then ran cleanly would still show the old exception beside an empty error list. Resetting it in clearLogs, next to the lists, keeps the two in step, both when run starts over and when somebody clears a step by hand.

For existing steps the visible difference is confined to runs that throw. A step that returns normally takes the same path as now, whether it logged errors or not. A step that logs an error and then throws ends in Error already; it gains the extra messages after its own, and handlers receive those extra calls with the Error type. A step stopped by a cancellation exception also ends in Error, which I think is right, because its work did not complete. The descriptions at the top of the class and on hasError need to say all this.

Tests should use a small subclass whose runTask throws. They should pin that the status is Error, that the same exception instance reaches the caller and sits in runException, and that hasErrorCode recognises the code. A wrapped exception and an aggregate with two inner ones should pin the number and order of the messages. A throwing log handler should leave the original exception intact with every cause still recorded, and a clean second run on the same object should end in Success with runException back to null.

@@ -1,7 +1,9 @@
 /*
  * Base class for one dataset processing step. run clears the previous logs, marks the task Running
  * and calls the overridable runTask; in a finally block it then sets Error or Success depending on
- * whether any error was logged. Subclasses report progress through logIt, which stores each
+ * whether any error was logged. An exception that leaves runTask is itself logged as an error,
+ * together with its causes, and kept in runException before it propagates, so such a run ends in
+ * Error. Subclasses report progress through logIt, which stores each
  * message by type and forwards it to ObserverTask.EVOnTaskLogMessage when that has handlers. Every
  * write to status goes through ObserverTask.OnTaskStatusChange.
  */
@@ -68,8 +70,26 @@
         public IIMDBInterface IMDDB { get; set; }
 
         /// <summary>
+        /// Error code under which run logs an exception that escaped runTask. Passed to
+        /// hasErrorCode, it tells a step that broke down from one that reported its own errors.
+        /// </summary>
+        public const string RunExceptionCode = "RUN_EXCEPTION";
+
+        private Exception _runException;
+
+        /// <summary>
+        /// The exception that escaped runTask in the last run. Null when runTask returned
+        /// normally, when the step has not run yet, and after clearLogs.
+        /// </summary>
+        public Exception runException
+        {
+            get { return _runException; }
+        }
+
+        /// <summary>
         /// True once any Error-type message has been logged since the last clearLogs; onDone uses
-        /// it to choose between Error and Success.
+        /// it to choose between Error and Success. An exception that escapes runTask counts as
+        /// well, because run logs it as an error.
         /// </summary>
         public bool hasError
         {
@@ -102,6 +122,8 @@
             _errorCodes.Clear();
             _log.Clear();
             _warnings.Clear();
+            // Goes with the messages that describe it.
+            _runException = null;
         }
 
         public void run()
@@ -113,15 +135,73 @@
             {
                 runTask();
             }
+            catch (Exception ex)
+            {
+                // Without this a step that throws before logging any error would look like a
+                // success to onDone. The bare throw keeps the original stack trace.
+                recordRunException(ex);
+                throw;
+            }
             finally
             {
                 // The finally block means onDone runs even when runTask throws, so the final
                 // status and the done notification are still reported before the exception
-                // propagates.
+                // propagates. The catch block has logged the exception by then, so that status
+                // is Error.
                 onDone(this);
             }
         }
 
+        /// <summary>
+        /// Keeps the exception that escaped runTask and logs it as an error, followed by one
+        /// error for each exception that caused it.
+        /// </summary>
+        private void recordRunException(Exception ex)
+        {
+            _runException = ex;
+            logRunException(ex, "Step failed: ");
+        }
+
+        /// <summary>
+        /// Logs ex and then its causes, outermost first. A wrapping exception often says only
+        /// that something inside it failed, so its message alone would not explain the error.
+        /// </summary>
+        private void logRunException(Exception ex, string prefix)
+        {
+            logRunFailure(prefix + ex.GetType().Name + ": " + ex.Message);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so the whole list is walked.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    logRunException(inner, "Caused by: ");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                logRunException(ex.InnerException, "Caused by: ");
+            }
+        }
+
+        private void logRunFailure(string msg)
+        {
+            try
+            {
+                logIt(DataStepLogType.Error, RunExceptionCode, msg);
+            }
+            catch (Exception)
+            {
+                // A log handler threw, possibly the same one that ended runTask. The message is
+                // already stored, and the exception from runTask must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Stores the message before calling any handler, so it stays in the logs even when a
+        /// handler throws. logRunFailure depends on this order.
+        /// </summary>
         public void logIt(DataStepLogType logType, string ecode, string msg)
         {
             if (logType == DataStepLogType.Error)
@@ -150,6 +230,7 @@
             }
             else
             {
+                // A run that threw does not get here: its exception was logged as an error.
                 status = DataSetStepStatus.Success;
             }
 
